The reconciliation tests only ever describe runs whose sources are all exactly covered, because the shared input builder offers no way to say otherwise. So nothing checks that a finished-looking run is left unproven when its stage ledger or queue facts are not covered. Let tests state that case for those two sources, and pin that completion is not claimed then. Existing cases must keep their meaning.

The Input helper takes a status, stage counts, dead letters and handoffs, and passes the single Exact value, with all three flags true, after the stage counts and again after the queue facts. No argument reaches either position. Every test that builds its input here therefore claims full knowledge of both sources. That leaves a hole in a suite about judging completion: counts that look finished should only prove something if the source behind them was fully read. If the projector stopped consulting coverage, no input from this helper would expose it.

I want the helper to accept coverage for the stage counts and for the queue facts, each optional and each falling back to Exact. Existing calls then produce the same input as today. Building a full WorkflowRunReconciliationInput inside the new test would also work, but it would repeat the long positional constructor that this helper exists to hide. One switch for every source at once would be shorter, yet it could not show that either source alone is enough to withhold proof. I stop at these two because they carry the evidence for completion most directly: what the stages finished, and what is still waiting or dead-lettered. The worker coverage keeps its fixed value, since whether it must block proof is a separate question about the projector.

For the uncovered case I use a WorkflowRunSourceCoverage with all three flags false. The flags are passed by position, and nothing here says what each one means, so flipping them one at a time would pin a reading I have not checked. All false is the plain opposite of Exact and needs no such guess.

Take a run with status "completed" and one fetch stage count of 3 in state completed. Today the helper can only send that with true, true, true behind both the stage counts and the queue facts. With the queue marked uncovered, the status, the total of 3 and the queue numbers stay identical, and only the queue coverage becomes false, false, false. CompletionProven should then be false. The same run with only the stage counts uncovered differs in just that one value, and should be unproven as well. A third row leaves both uncovered, so that two missing sources cannot somehow pass where one does not.

The assertion stays on CompletionProven alone. The projector probably also reports a different status, an issue or a recommended action for such a run, but the exact codes have to be checked against it before a test fixes them, and a guess would make the test brittle. That the projector already withholds proof here is my inference from its having coverage inputs at all; if a row fails, that is a finding about the projector and no reason to loosen the row. The header comment says that Input marks every source as exactly covered and lists what a test can vary, so both statements need to follow the new options.

@@ -2,8 +2,8 @@
  * Tests WorkflowRunReconciliationProjector, which judges whether a run is complete, running or
  * needs attention. It works from the run status, per-stage ledger counts, and queue, worker and
  * handoff facts. Input builds one run with a single fetch queue and worker, marks every source as
- * exactly covered, and sums the stage counts into the total. A test can vary the status, stage
- * counts, dead letters and handoffs.
+ * exactly covered by default, and sums the stage counts into the total. A test can vary the status,
+ * stage counts, dead letters, handoffs, and the coverage of the stage counts and queue facts.
  */
 using Talletix.Semantics.Workflows;
 using Xunit;
@@ -13,12 +13,15 @@
 public class WorkflowRunReconciliationTests
 {
     private static readonly WorkflowRunSourceCoverage Exact = new(true, true, true);
+    private static readonly WorkflowRunSourceCoverage Uncovered = new(false, false, false);
 
     private static WorkflowRunReconciliationInput Input(
         string status, IReadOnlyList<WorkflowStageStateCount> counts, int deadLetters = 0,
-        IReadOnlyList<WorkflowRunHandoffDefinition>? handoffs = null) =>
-        new("run-1", status, counts.Sum(c => c.Count), counts, Exact,
-            [new WorkflowRunQueueFact("fetch", 0, 0, 3, deadLetters, true)], Exact,
+        IReadOnlyList<WorkflowRunHandoffDefinition>? handoffs = null,
+        WorkflowRunSourceCoverage? stageCoverage = null,
+        WorkflowRunSourceCoverage? queueCoverage = null) =>
+        new("run-1", status, counts.Sum(c => c.Count), counts, stageCoverage ?? Exact,
+            [new WorkflowRunQueueFact("fetch", 0, 0, 3, deadLetters, true)], queueCoverage ?? Exact,
             [new WorkflowRunWorkerFact("fetch", 0, 0, 0, 3, 0, true)], Exact,
             [], Exact, handoffs ?? [], Exact, 0, 0, 0);
 
@@ -34,6 +37,23 @@
         Assert.True(projection.CompletionProven);
         Assert.Equal(WorkflowRunReconciliationActionCodes.None, projection.RecommendedAction);
         Assert.Empty(projection.Issues);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void Completed_run_without_stage_or_queue_coverage_is_not_proven_complete(
+        bool stagesCovered, bool queuesCovered)
+    {
+        // The counts look finished in every row. Only the coverage behind them is missing, and
+        // losing either source is enough to withhold the proof.
+        var projection = WorkflowRunReconciliationProjector.Project(
+            Input("completed", [new WorkflowStageStateCount("fetch", "completed", 3, 0)],
+                stageCoverage: stagesCovered ? Exact : Uncovered,
+                queueCoverage: queuesCovered ? Exact : Uncovered));
+
+        Assert.False(projection.CompletionProven);
     }
 
     [Fact]
